The hangar tile repeats itself. The airplane and seaplane setups each carry their own copy of the loop that lays out one star per rank. Disable spells out the same halve-the-alpha steps three times: once for the tile itself, once for its direct children and once for the children of holder. A fix to star spacing or to dimming now has to be made in several places, and missing one makes the tiles drift apart. The tile should behave exactly as it does today, with each of these behaviours written once.

Start has separate branches for Airplane and Seaplane. Each branch reads the user's rank, fills the stats from its own info tables, and ends with the same star loop. The loop starts at firstStarPosition.position, instantiates starPrefab once per rank, parents each star under the anchor, resets its local scale to one and moves x on by 0.3. The only difference between the two copies is that the airplane copy carries the explanatory comments and the seaplane copy has none. That is a clear sign the two have already started to drift.

Disable has the same problem on a smaller scale. It reads a material colour, sets alpha to .5 and writes the colour back. It does this for the tile's own SpriteRenderer and then in two identical foreach loops, one over transform and one over holder.transform. Each loop calls GetComponent<SpriteRenderer>() up to three times per child.

I want the star layout in one private method that takes the rank. Both branches will end with a single call to it, and the comments that explain the spacing and the scale reset will move onto that method so they cover both uses. For Disable, I want one small routine that halves the alpha of a given SpriteRenderer and one routine that applies it to the direct children of a given transform. Disable then becomes three calls: the tile's own renderer, transform and holder.transform. The summary on Disable already describes exactly this behaviour, so it stays true as written.

The code offers a bigger option: fold the two Start branches into one routine fed by airplaneInfo or seaplaneInfo. I am not doing that here. Both info objects expose the same price, health, attack, buildtime, space and planetype tables and probably share one class, but I would have to confirm that before typing a parameter against it. The seaplane branch also has its own Debug.LogError line and its own title text. Pulling out only the star loop removes the block that is truly identical and leaves the per-type table reads readable.

Behaviour has to stay exactly the same. The star helper keeps the same start point, the same 0.3F step, the same parenting to firstStarPosition.transform and the same localScale reset. For planerank 2, today's code puts stars at x and x+0.3 under the anchor, and the helper gives the same two stars at the same places. For seaplanerank 3, it still gives x, x+0.3 and x+0.6. A rank of 0 or less still draws nothing, because the loop condition is unchanged. The None branch returns before any stars are drawn, as it does now.

In Disable, `disabled` is still set first, and the tile's own renderer is still dimmed before any child. A missing SpriteRenderer on the tile still fails when .material is read, because the helper reads it straight away, just as the inline code did. That keeps the documented requirement that the renderer must exist. Children without a SpriteRenderer are still skipped, and grandchildren are still left alone, because only direct children are walked. If holder is a direct child of the tile and carries a renderer, it is dimmed in the first pass, exactly as now. Using .material rather than .sharedMaterial is kept, so each renderer still gets its own copy and the comment about that stays with the helper. Fetching the child renderer once into a local does not change which children count, because the same Unity null comparison is used.

Nothing public changes. The controller still calls Disable, IsDisabled, QueueOne and both Pause overloads with the same signatures, and reads Price, Rank, Fire, DescriptionTitle and Description. Those fields are still filled in the same branches. The seaplane branch keeps its DescriptionTitle of "Airplane" and its debug log untouched, since changing them is not part of this work.

A test should instantiate a tile with a star prefab and rank 3 and check three children under the anchor at 0.3 spacing, each with local scale one. It should also check that rank 1 gives a single star at the anchor's position. For Disable, a tile with a renderer, a direct child with a renderer, a direct child without one, and a grandchild with a renderer should end with alpha .5 on the first two renderers only. A child of holder should be dimmed too, and IsDisabled should return true afterwards.

@@ -72,18 +72,7 @@
             Type = ServerCaller.Instance.airplaneInfo.planetype[rank - 1];
             airplaneSprite.sprite = Resources.Load<Sprite>(Type + "256");
             
-            // Draws one star per rank, 0.3 units apart along x from the anchor: rank 3 puts stars
-            // at x, x+0.3 and x+0.6, all parented under the anchor.
-            var starPosition = firstStarPosition.position;
-            for (int i = 0; i < rank; i++)
-            {
-                var star = Instantiate(starPrefab, starPosition, Quaternion.identity);
-                star.transform.parent = firstStarPosition.transform;
-                // Assigning transform.parent keeps the world scale; resetting the local scale
-                // makes each star take the anchor's scale.
-                star.transform.localScale = Vector3.one;
-                starPosition.x += 0.3F;
-            }
+            SpawnStars(rank);
         }
         else if(airplaneType == MultiplayerAirplaneType.Seaplane)
         {
@@ -104,14 +93,24 @@
             Debug.LogError("seaplane type:" + Type);
             airplaneSprite.sprite = Resources.Load<Sprite>(Type + "256");
             
-            var starPosition = firstStarPosition.position;
-            for (int i = 0; i < rank; i++)
-            {
-                var star = Instantiate(starPrefab, starPosition, Quaternion.identity);
-                star.transform.parent = firstStarPosition.transform;
-                star.transform.localScale = Vector3.one;
-                starPosition.x += 0.3F;
-            }
+            SpawnStars(rank);
+        }
+    }
+    /// <summary>
+    /// Draws one star per rank, 0.3 units apart along x from the anchor: rank 3 puts stars
+    /// at x, x+0.3 and x+0.6, all parented under the anchor.
+    /// </summary>
+    private void SpawnStars(int rank)
+    {
+        var starPosition = firstStarPosition.position;
+        for (int i = 0; i < rank; i++)
+        {
+            var star = Instantiate(starPrefab, starPosition, Quaternion.identity);
+            star.transform.parent = firstStarPosition.transform;
+            // Assigning transform.parent keeps the world scale; resetting the local scale
+            // makes each star take the anchor's scale.
+            star.transform.localScale = Vector3.one;
+            starPosition.x += 0.3F;
         }
     }
     public void RecalculateTrainingQueue()
@@ -170,27 +169,26 @@
     public void Disable()
     {
         disabled = true;
+        SetHalfAlpha(GetComponent<SpriteRenderer>());
+        DimDirectChildren(transform);
+        DimDirectChildren(holder.transform);
+    }
+    private static void SetHalfAlpha(SpriteRenderer spriteRenderer)
+    {
         // Renderer.material gives this renderer its own material copy, so other objects sharing
         // the material are not dimmed.
-        Color color = GetComponent<SpriteRenderer>().material.color;
+        Color color = spriteRenderer.material.color;
         color.a = .5f;
-        GetComponent<SpriteRenderer>().material.color = color;
-        foreach (Transform child in transform)
+        spriteRenderer.material.color = color;
+    }
+    private static void DimDirectChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
         {
-            if (child.GetComponent<SpriteRenderer>() != null)
+            SpriteRenderer childRenderer = child.GetComponent<SpriteRenderer>();
+            if (childRenderer != null)
             {
-                color = child.GetComponent<SpriteRenderer>().material.color;
-                color.a = .5f;
-                child.GetComponent<SpriteRenderer>().material.color = color;
-            }
-        }
-        foreach (Transform child in holder.transform)
-        {
-            if (child.GetComponent<SpriteRenderer>() != null)
-            {
-                color = child.GetComponent<SpriteRenderer>().material.color;
-                color.a = .5f;
-                child.GetComponent<SpriteRenderer>().material.color = color;
+                SetHalfAlpha(childRenderer);
             }
         }
     }
